A housing specification records which products and styles it supports and whether it is visible or obsolete, but gives no single answer to whether it suits a given instrument. Anyone choosing housings must combine those fields by hand and can easily forget one. Let a specification say whether it fits a product and style, and separately whether it may be offered as a new option for them. Existing members keep behaving as they do.

The specification holds everything needed to judge a housing, but only as loose data. SupportedProductIDs lists the products, the styles list says which instrument styles use the housing, and IsLegacy and IsVisible are two independent flags. The comments give the flags different meanings: one marks an obsolete product, the other a housing that is not currently a new option for customers. Code that filters housings has to know that both flags matter and that both lists must match. Nothing here states that rule, so leaving out one of the four conditions goes unnoticed.

I want the rule to live beside the data, split into two questions. The first is purely physical: does this housing go with this product in this style? The second is commercial: may it be offered for that instrument today? Folding them into a single check would be shorter, but an obsolete housing can still be the right match for an instrument someone already owns, and a combined answer would hide that. So FitsInstrument ignores the flags, IsOfferedAsNew looks at nothing but the flags, and CanOfferFor requires both. I leave the flags themselves alone, because the list class sets IsVisible and reads it back, and having IsLegacy silently change that value would alter what it sees.

Take a housing with one supported product and one style, with IsVisible true and IsLegacy true. Today a filter that tests only IsVisible gets true and would offer an obsolete housing. With the new members, FitsInstrument gives true for that product and style, IsOfferedAsNew gives false, and so CanOfferFor gives false. Set IsLegacy to false and CanOfferFor becomes true. Ask the same housing about a style it does not carry, and both methods give false whatever the flags say.

A freshly constructed specification is visible and not legacy, so IsOfferedAsNew is true for it, yet its SupportedProductIDs is empty and it therefore fits nothing. That matters for the cable and connection wizards, which build a specification with the ID HA_NOT_INSTALLED as a placeholder. Unless they fill its lists, such an entry never passes the new checks, so a screen that adopts them has to add the placeholder separately, as a choice rather than a match. I read an empty list as supporting nothing, not everything, because a housing with missing file data should not be offered for every instrument. The comment on the fit check should say so.

Tests should pin down all four combinations of the two flags, with only visible and not legacy counting as offered. They should also cover a product match without a style match, the reverse, and a default specification that fits nothing. One more case should hold a legacy housing that still fits while not being offered, since that is the distinction the split exists for.

@@ -35,6 +35,15 @@
         public string Notes { get; set; }                  // Notes for hardware or firmware
         public bool IsLegacy { get; set; }                 // True => Obsolete product
         public bool IsVisible { get; set; }                // Some housings are not currently NEW options for customers. DEFAULT = True
+
+        /// <summary>
+        /// True if this housing may be offered as a new option. Either flag alone rules it out:
+        /// a hidden housing is not offered, and neither is an obsolete one that is still visible.
+        /// </summary>
+        public bool IsOfferedAsNew
+        {
+            get { return IsVisible && !IsLegacy; }
+        }
 
         /// <summary>
         /// All products types using this housing. An array is used if more than one
@@ -90,6 +99,24 @@
             IsLegacy = false;
             IsVisible = true;
         }
+
+        /// <summary>
+        /// True if this housing can be used with the given product in the given style. Legacy and
+        /// hidden housings can still fit, eg., for an instrument that is already in use.
+        /// An empty product or style list means that nothing is supported, so nothing fits.
+        /// </summary>
+        public bool FitsInstrument(TProductID aProductID, TInstrumentStyle aStyle)
+        {
+            return SupportedProductIDs.Contains(aProductID) && Styles.Contains(aStyle);
+        }
+
+        /// <summary>
+        /// True if this housing fits the given product and style AND may be offered as a new option
+        /// </summary>
+        public bool CanOfferFor(TProductID aProductID, TInstrumentStyle aStyle)
+        {
+            return IsOfferedAsNew && FitsInstrument(aProductID, aStyle);
+        }
     }
 
 }
